The rules in the HTTP credentials generator are written out several times. The choice between an overridden and a reported web server address or certificate is spelled out in the constructor and in both methods that set the properties. Generating and deleting credentials each build their own salt runner command and their own failure handling. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. State each rule once. Callers must notice nothing: same commands, results, log texts, property values and change events.

Three rules are repeated in this class. The first says that a pillar override from the settings wins over a reported value. The second describes what a runner command for one system looks like. The third says that a failure for one system is logged and does not reach the caller as an exception. Each rule is short, which is probably why it was copied, but each copy can drift away from the others.

The override rule appears in two forms. SetInitialWebServerProperties and UpdateWebServerProperties both use PillarOverriddenUri ?? webServerUri and the matching expression for the certificate. The constructor assigns the two overrides directly, which is the same rule with nothing reported yet. If the rule ever gained a condition, all three places would need it, and the constructor is easy to forget because it has no ?? to search for.

The two credential calls repeat the command. Both dictionaries start with client set to runner, then fun, then minion_id, and only the generate call adds uri, certificate and api_key. Both also end in a catch block that logs the same sentence, differing only in the first word, Generating or Deleting. The real content of the delete call is one function name, and it is hard to find among the lines around it.

For the override rule I want two small private methods, one for the address and one for the certificate, each returning the override when there is one and the reported value otherwise. Both setters then ask them. The constructor can call SetInitialWebServerProperties with two nulls, because a null reported value leaves exactly the override, which may itself be null. That is what the constructor assigns today.

Calling a public method from a constructor deserves a check. SetInitialWebServerProperties is not virtual, so no subclass can intercept it, and it needs only _settingsProvider, which is already assigned by then. It raises no event, as its own comment says, and nobody could have subscribed during construction anyway. The constructor's comment needs new wording, since it speaks of the time before that method runs, and the constructor itself now runs it.

A tempting step further is a single method that resolves both values, compares them with the properties, stores them and reports whether anything changed. I reject it because the two setters do not do the same thing. The initial setter assigns unconditionally, while the update setter first compares uri and cert with the current properties. Two Uri objects can compare equal and still differ in OriginalString, for example when only the case of the host differs. A shared compare-and-store method would therefore alter which object one of the setters keeps. Sharing only the resolution leaves the assignment and the comparison as they are.

For the command, I prefer a method that returns the dictionary holding the three common entries to one that also runs it. The generate call can then set its three extra entries on the returned dictionary and pass it to _session.Run, so no second dictionary of arguments has to be merged in. The object stays a Dictionary<string, object>, the same type Run receives now, and the entries are still added in the same order. The function names remain literals at the two call sites, so a search for either name still leads to the operation that uses it.

For the failure handling, a private TryForSystem takes the first word of the log sentence, the minion id and the work as a Func<Task>. It awaits the work inside the try block and returns true, or logs and returns false. GenerateHttpCredentials returns that result directly. DeletePermanentApiKeys awaits it and ignores the bool, which matches its present contract that the caller never learns which deletions failed.

The boundary of the try block matters in the generate case. Today the request is built, the session key is created and the command is run all inside the same try, so any of these failing gives false. The lambda has to hold all three steps, and not just the call to the session. GenerateHttpCredentials no longer needs the async keyword, but it still returns Task<bool>, and TryForSystem is itself async, so an exception from the work never escapes synchronously.

Take a deletion for the minion id web-01 where Run throws an exception with the message timeout. At present the catch block logs "Deleting the HTTP credentials of system web-01 failed: timeout" and the loop goes on to the next id. With the shared method, action is Deleting and the interpolated string yields the same sentence, false is returned and ignored, and the loop goes on as before. When it succeeds, the command in both versions has three entries: client with runner, fun with the delete function and minion_id with web-01.

For generation, suppose the settings have no address override, the current address is null and the certificate is the string cert-a. The command today carries uri as null and certificate as cert-a. The new code sets command["uri"] from the same WebServerUri?.ToString() expression, so the key is still present with a null value rather than absent. The properties are also still read after the session key has been created, so an update that arrives during that await is picked up just as it is now.

The loop variable captured by the delete lambda is safe. A foreach variable is fresh for each iteration, and the lambda is awaited before the next iteration starts in any case. Deletions therefore stay sequential, one command at a time through the shared session. I keep ConfigureAwait(false) on every await, including those in the lambdas and the one inside TryForSystem.

There is one small cost: the log sentence is assembled from its first word, so searching the code for the full text "Generating the HTTP credentials" no longer finds it. The rest of the sentence is still in one place, and the first word stands at the call site. Nothing public changes either. The program registers the class as a singleton for IMinionHttpCredentialsGenerator and casts that instance to obtain IWebServerPropertiesRepository, and both the constructor parameters and the interfaces stay as they are.

Tests should pin what could slip in this restructuring. With an override set, the properties should hold it straight after construction and after both setters, and with none set they should be null after construction. An update that resolves to equal values should raise no event, while a different certificate should raise one even if the address is overridden. A failing session key request should make GenerateHttpCredentials return false with the exact log text. The commands themselves are harder to check, because the constructor creates the SaltApiSession itself, so that part probably needs a fake salt endpoint.

@@ -32,10 +32,9 @@
             _settingsProvider = settingsProvider;
             _logger = logger;
             _session = new SaltApiSession(saltSettings);
-            // Until SetInitialWebServerProperties runs, both properties hold only the overrides,
-            // which may be null.
-            WebServerUri = settingsProvider.PillarOverriddenUri;
-            WebServerCertificate = settingsProvider.PillarOverriddenCertificate;
+            // Nothing is reported yet, so until a caller sets the properties both hold only the
+            // overrides, which may be null.
+            SetInitialWebServerProperties(null, null);
         }
 
         public event EventHandler WebServerPropertiesChanged;
@@ -53,14 +52,14 @@
         {
             // An override beats the reported value, and no WebServerPropertiesChanged event is
             // raised here, unlike in UpdateWebServerProperties.
-            WebServerUri = _settingsProvider.PillarOverriddenUri ?? webServerUri;
-            WebServerCertificate = _settingsProvider.PillarOverriddenCertificate ?? certificate;
+            WebServerUri = OverriddenOrReportedUri(webServerUri);
+            WebServerCertificate = OverriddenOrReportedCertificate(certificate);
         }
 
         public void UpdateWebServerProperties(Uri webServerUri, string certificate)
         {
-            var uri = _settingsProvider.PillarOverriddenUri ?? webServerUri;
-            var cert = _settingsProvider.PillarOverriddenCertificate ?? certificate;
+            var uri = OverriddenOrReportedUri(webServerUri);
+            var cert = OverriddenOrReportedCertificate(certificate);
             // The event fires only on a real change: with the address overridden, a new reported
             // address alone changes nothing, but a different certificate still does.
             if (uri != WebServerUri || cert != WebServerCertificate)
@@ -77,9 +76,9 @@
         /// A key acting for the system in its workspace, written with the address and certificate to its pillar;
         /// false when either step fails.
         /// </summary>
-        public async Task<bool> GenerateHttpCredentials(string orgId, string minionId, string workspace)
+        public Task<bool> GenerateHttpCredentials(string orgId, string minionId, string workspace)
         {
-            try
+            return TryForSystem("Generating", minionId, async () =>
             {
                 // The policy allows every action ("*") but only on this system's id within the
                 // given workspace.
@@ -92,24 +91,12 @@
                 var key = await _userServicesClient.CreateSessionKeyAsync(_settingsProvider.WhitelistedApiKey, request).ConfigureAwait(false);
                 // Sends the current WebServerUri and certificate, so a null address is sent as
                 // null before the properties are set.
-                await _session.Run(new Dictionary<string, object>
-                {
-                    ["client"] = "runner",
-                    ["fun"] = "nisysmgmt.set_http_credentials",
-                    ["minion_id"] = minionId,
-                    ["uri"] = WebServerUri?.ToString(),
-                    ["certificate"] = WebServerCertificate,
-                    ["api_key"] = key.Secret,
-                }).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's message is logged; the caller learns of the failure only
-                // through the false result.
-                _logger.LogError($"Generating the HTTP credentials of system {minionId} failed: {ex.Message}");
-                return false;
-            }
+                var command = CreateRunnerCommand("nisysmgmt.set_http_credentials", minionId);
+                command["uri"] = WebServerUri?.ToString();
+                command["certificate"] = WebServerCertificate;
+                command["api_key"] = key.Secret;
+                await _session.Run(command).ConfigureAwait(false);
+            });
         }
 
         public async Task DeletePermanentApiKeys(string orgId, IEnumerable<string> minionIds)
@@ -118,22 +105,49 @@
             // caller never learns which deletions failed.
             foreach (var minionId in minionIds)
             {
-                try
-                {
-                    await _session.Run(new Dictionary<string, object>
-                    {
-                        ["client"] = "runner",
-                        ["fun"] = "nisysmgmt.delete_http_credentials",
-                        ["minion_id"] = minionId,
-                    }).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Deleting the HTTP credentials of system {minionId} failed: {ex.Message}");
-                }
+                await TryForSystem("Deleting", minionId, async () =>
+                    await _session.Run(CreateRunnerCommand("nisysmgmt.delete_http_credentials", minionId)).ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
 
         public void Dispose() => _session.Dispose();
+
+        // The settings' pillar overrides win over whatever is reported; both may be null.
+        private Uri OverriddenOrReportedUri(Uri reported) => _settingsProvider.PillarOverriddenUri ?? reported;
+
+        private string OverriddenOrReportedCertificate(string reported) => _settingsProvider.PillarOverriddenCertificate ?? reported;
+
+        /// <summary>
+        /// The entries every runner command for one system has; callers add the function's own arguments.
+        /// </summary>
+        private static Dictionary<string, object> CreateRunnerCommand(string function, string minionId)
+        {
+            return new Dictionary<string, object>
+            {
+                ["client"] = "runner",
+                ["fun"] = function,
+                ["minion_id"] = minionId,
+            };
+        }
+
+        /// <summary>
+        /// Runs the work on one system's credentials; false when it throws. The action is the
+        /// first word of the logged sentence.
+        /// </summary>
+        private async Task<bool> TryForSystem(string action, string minionId, Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's message is logged; the caller learns of the failure only
+                // through the false result.
+                _logger.LogError($"{action} the HTTP credentials of system {minionId} failed: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
